In the end-to-end job tests, a delete from the source is set up by hand in every test that needs one. The test answers the delete options form, adds the Yes to the confirmation and the OK to the count message, presses the command, and then checks the count. That sequence is repeated three times, and the in-memory deletes repeat their own shorter pair of steps. A test can easily forget the count check or get the order of the answers wrong. I want each delete in these tests written as one step in memory or from the source. An in-memory delete should also be checked to show nothing after its options form.

Five places in the delete tests run a deletion, and all of them follow the same pattern. DeleteOptions sets up the answer for frmDeleteOptions. That answer checks that the physical option is enabled exactly when modGlobal.Project.CanDelete is true, ticks the physical or the list radio button, and presses OK. Only after that does the test call Run with mnuDeleteChecked or mnuDeleteDupes. For a delete from the source the test also queues Say(DialogResult.Yes) and Say(DialogResult.OK) between those two steps. After Run it asserts that the last shown text is Resources.NRecordsDeleted with %1 replaced by "1".

This five-line block appears three times: once for the address book with mnuDeleteChecked, once for the data-link table with mnuDeleteChecked, and once for the address book with mnuDeleteDupes. The in-memory deletes are the two-line pair DeleteOptions(false) and Run. Nothing ties the answers to the command they serve, so the file's rule that answers come before their command is enforced only by each test copying the block correctly. The count check is also a separate line, and a future test could leave it out without anyone noticing.

I will replace DeleteOptions with a Delete(Command, Physical) helper that owns the whole job. It sets up the options-form answer exactly as today, including the CanDelete assertion. When Physical is true it queues Yes and then OK. It then calls Run(Command). Run presses the command and calls base.Check, so any unanswered dialog still fails the test as it does now. Last, it asserts the text the job ends on. For a delete from the source that is NRecordsDeleted with "1". For an in-memory delete it is "frmDeleteOptions". That makes the in-memory path a real check rather than just the absence of an unanswered message.

I considered two helpers, one for in-memory and one for source deletes. That would split the shared options-form answer across two methods or leave DeleteOptions as a third piece. Keeping a single method with the same Physical flag that DeleteOptions already takes is the smaller change. It also keeps the radio-button choice and the follow-up answers decided by one value, so they cannot disagree. I also thought about passing the expected count. Every delete from the source in these tests removes exactly one record, and all three call sites assert "1". A parameter that is always 1 would only add noise, so the helper's summary states that assumption instead.

The in-memory assertion needs care. Shown records the names of answered forms, which the file already relies on when it checks "frmProjectWizard", "frmLicense" and "PrintPreviewDialog". Today an in-memory delete passes Check with no Say queued, so no message box follows the options form. That makes "frmDeleteOptions" the last entry after Run. If the program ever started showing a message after an in-memory delete, Check would already fail on the unanswered box, and the new assertion would point straight at it.

Take the address-book example in DeleteCheckedRemovesTheCheckedRecordsInMemoryOrFromTheSource. Record 8 is checked and Delete("mnuDeleteChecked", false) runs. The options form is answered with the list option, nothing else is queued, and Run completes. Shown ends with "frmDeleteOptions", the grdDeleteList table holds 7 and 9, and the book still has 3 entries. The following asserts are unchanged. Later, Delete("mnuDeleteChecked", true) answers the form with the physical option, then Yes, then OK, and runs the command. The last shown text is NRecordsDeleted with 1, the same as the five separate lines check today. GRDDupes then holds only 7 and the book 2 entries.

The data-link case works the same way. The Connections lambda is read into Before before the call, and the session-count and row-count asserts after it stay as they are. The delete and its message check now happen inside one call between those two measurements, so what is measured does not change. In DeletionListIsDeletedInMemoryOrFromTheSource the two mnuDeleteDupes runs change in the same way. The ListOptions and Run("mnuDeleteList") steps around them are untouched.

The comment near the address book's delete from the source in DeleteCheckedRemovesTheCheckedRecordsInMemoryOrFromTheSource says "Yes confirms, OK takes the count of deleted records". It remains true, because the helper still gives those answers in that order. The helper's own summary will describe the sequence so the reader finds it in one place. The CanDelete comment moves into the helper unchanged, since the assertion it explains moves with it.

Nothing outside these tests calls DeleteOptions, since it is private to the test class. Removing it in favour of Delete breaks nothing elsewhere. The helper uses only Answer, Say, Run, Shown, Resources and modGlobal, which the file already uses in the same way. No new import is needed.

What the tests pin down afterwards is at least what they pin down now: the exact answer order for deletes from the source, the one-record count message, the CanDelete-driven enabling of the physical option, and the files, grids and database rows afterwards. In addition, every in-memory delete now asserts that the options form was the last thing shown.

@@ -266,7 +266,13 @@
 			});
 		}
 
-		private void DeleteOptions(bool Physical)
+		/// <summary>
+		/// Runs a delete command (delete checked or delete duplicates) in memory or, when Physical,
+		/// from the source. The options form takes the choice; a delete from the source is then
+		/// confirmed with Yes and its count of deleted records taken with OK, and that count must
+		/// be 1, as every delete from the source in these tests removes a single record.
+		/// </summary>
+		private void Delete(string Command, bool Physical)
 		{
 			Answer<frmDeleteOptions>(F =>
 			{
@@ -276,6 +282,15 @@
 				(Physical ? F.radDeletePhysical : F.radDeleteList).Checked = true;
 				OK(F);
 			});
+			// A delete in memory asks nothing more after its options form; one from the source
+			// asks to confirm and then reports how many records went.
+			if (Physical)
+			{
+				Say(DialogResult.Yes);
+				Say(DialogResult.OK);
+			}
+			Run(Command);
+			Assert.Equal(Physical ? Resources.NRecordsDeleted.Replace("%1", "1") : "frmDeleteOptions", Shown.Last());
 		}
 
 		/// <summary>
@@ -620,8 +635,7 @@
 			Check("8");
 			// In memory: record 8 leaves, tab 2 shows the cleaned data 7 and 9, and the book keeps
 			// all 3 entries.
-			DeleteOptions(false);
-			Run("mnuDeleteChecked");
+			Delete("mnuDeleteChecked", false);
 			Assert.Equal(new[] { "7", "9" }, Column(Table("grdDeleteList"), "EntryID"));
 			Assert.Equal(Resources.CleanData, Tabs.TabPages[2].Text);
 			Assert.Equal(3, EntriesIn(Book));
@@ -629,11 +643,7 @@
 			Tabs.SelectedIndex = 1;
 			// From the source: Yes confirms, OK takes the count of deleted records; 8 is gone from
 			// the result and the book has 2 entries.
-			DeleteOptions(true);
-			Say(DialogResult.Yes);
-			Say(DialogResult.OK);
-			Run("mnuDeleteChecked");
-			Assert.Equal(Resources.NRecordsDeleted.Replace("%1", "1"), Shown.Last());
+			Delete("mnuDeleteChecked", true);
 			Assert.Equal(new[] { "7" }, Column(Table("GRDDupes"), "EntryID"));
 			Assert.Equal(2, EntriesIn(Book));
 
@@ -654,11 +664,7 @@
 			// on.
 			Func<long> Connections = () => Convert.ToInt64(DatalinkTests.Sql("SELECT count(*) FROM pg_stat_activity WHERE datname = current_database() AND pid <> pg_backend_pid()").Rows[0][0]);
 			long Before = Connections();
-			DeleteOptions(true);
-			Say(DialogResult.Yes);
-			Say(DialogResult.OK);
-			Run("mnuDeleteChecked");
-			Assert.Equal(Resources.NRecordsDeleted.Replace("%1", "1"), Shown.Last());
+			Delete("mnuDeleteChecked", true);
 			// No more sessions than before the delete, and the table has lost record 2.
 			Assert.True(Connections() <= Before);
 			Assert.Equal(2, DatalinkTests.Sql("SELECT id FROM dl_jobs").Rows.Count);
@@ -675,8 +681,7 @@
 			Assert.Equal(new[] { "8" }, Column(Table("grdDeleteList"), "EntryID"));
 			// Deleting the list in memory leaves 7 and 9 shown and the book untouched at 3
 			// entries.
-			DeleteOptions(false);
-			Run("mnuDeleteDupes");
+			Delete("mnuDeleteDupes", false);
 			Assert.Equal(new[] { "7", "9" }, Column(Table("grdDeleteList"), "EntryID"));
 			Assert.Equal(3, EntriesIn(Book));
 
@@ -685,11 +690,7 @@
 			Run("mnuDeleteList");
 			// This time from the source: the book loses the entry and the source grid shows 7 and
 			// 9.
-			DeleteOptions(true);
-			Say(DialogResult.Yes);
-			Say(DialogResult.OK);
-			Run("mnuDeleteDupes");
-			Assert.Equal(Resources.NRecordsDeleted.Replace("%1", "1"), Shown.Last());
+			Delete("mnuDeleteDupes", true);
 			Assert.Equal(2, EntriesIn(Book));
 			Assert.Equal(new[] { "7", "9" }, Column(Table("grdDatabase"), "EntryID"));
 		}
